When the editor fails to write an edit it is keeping by itself, nothing tells the user: the editor waits for the next change, and the save button stays hidden. Someone who stops editing at that moment believes the work is safe when it is not. While the clip stays open, the editor should try again on its own, say so if the trouble lasts, offer a way to try at once, show the save button, and say when the edit is kept again. A failed save by hand should be reported straight away. A write that throws must count as a failed one.

The editor keeps an edit by starting a timer after each change and writing when it runs out. The result of the write comes back to KeptSaved, which notes the cut as kept on success. On failure it sets _keepFailed and clears _keptLast, and that is all. The comment over it states the plan: the next change tries again. That is a poor plan for the change that happens to be the last one, because no next change ever comes.

The failure is also invisible. ShowSaveEdit works out idle with KeepsEdits != true as its first condition, so while edits are kept automatically the button is hidden whatever the last write did. KeptSaved does call ShowSaveEdit after a failure, but in that mode the call can only hide the button again. The user sees exactly what they would see after a good write.

There is a second way to fail. The continuation passes task.Result straight to KeptSaved. If the write throws instead of returning false, reading Result throws too, so KeptSaved never runs: _keepFailed stays as it was and _keptLast still holds the cut that never reached the disk. KeepNow probably compares against that to skip unchanged cuts, so the lost cut looks like a kept one. Passing IsCompletedSuccessfully and the result together turns a throw into an ordinary failure.

For the retry I want the timer that already exists, not a second one. KeepSoon builds _keepTimer with a fixed interval and restarts it on each change, and KeepNow stops it. If the interval is set at each start, a new change simply replaces a waiting retry with the shorter KeepAfter wait, and any write cancels whatever was pending. Two timers would need rules about which one wins. So the building and restarting move into one helper that takes the wait, and KeepSoon hands it KeepAfter as before.

The opposite collision matters as well. A failure can arrive while the timer is already counting down for a fresh change. Starting the retry then would push that change's write back from KeepAfter to several seconds. KeepAgainLater therefore leaves a running timer alone, since its tick writes the current state anyway.

The waits should grow, because a briefly locked file clears quickly and a full disk does not. I use five seconds doubled for each failure in a row and capped at sixty: 5, 10, 20, 40, then 60 from there on. A fixed number of attempts would bring back today's silence after the last one, so the retries go on while the clip is open. If KeepNow finds at a tick that CanKeep is false, it returns without writing, and the chain rests until the next change or a save by hand.

When to speak is a matter of judgement. A single failure followed by a good write five seconds later is not worth interrupting anyone, so the first automatic failure stays quiet and the second one is said. A save by hand is different, because the user is waiting for the answer. KeepNow gets an overload carrying whether the write was asked for, and SaveEdit passes true. The parameterless KeepNow stays, so its present calls read and act as they do now.

Take a clip with automatic keeping on and a write that returns false four times and then true. Under the present lines the first false sets _keepFailed, the button's IsVisible is false, and nothing more happens until the user changes something. Under the new lines the second write comes five seconds later and fails, the notice appears and the button shows. The third and fourth follow after ten and twenty seconds without repeating the notice, and the fifth, after forty more, succeeds: the count returns to zero, the button hides, and a notice says the edit is kept again.

Now take a save by hand with automatic keeping off and a write that throws. At present the exception ends in the continuation and the user gets no word. With the change it reaches KeptSaved as written false, the notice comes on that first failure, and no retry is scheduled, because someone who has turned automatic keeping off has not asked for writes behind their back. The same reasoning covers switching the setting off while a retry is waiting: the tick checks KeepsEdits when there are failures behind it and then does nothing.

One result needs separate treatment. For a clip with nothing to keep, KeepNow calls KeptEdits.Forget instead of writing, and a false from that may only mean there was nothing to forget; I would have to check. Saying that an edit could not be kept would be wrong there in any case, since there is no edit. So whole is passed along, and such a result clears the count without a notice. _keepFailed and _keptLast are still set for it as they are now.

The button follows the notice rather than the first failure, so it does not flicker for a hiccup nobody hears about. While a failure stands it is also enabled regardless of _keptCut. The present test compares only cuts, and a failed write that differed in hidden tracks or range alone would otherwise leave a visible button that cannot be pressed. With automatic keeping off this means the button stays enabled after a failed save, even if the cut is brought back to the kept one; pressing it then costs one harmless write.

The notice's action can be pressed late, when another clip is open, so it compares the path with the first of PagePaths, the same comparison KeptSaved makes, and then goes through SaveEdit, which checks CanKeep itself. It gets its own key, apart from the one on the brought-back notices, which should keep it from replacing an offer to start fresh. The new sentences go through Language.Of like the others; whether the translation tables need entries for them has to be checked.

PutDownKept has to clear the new state along with _keepFailed and stop the timer, or the next clip would inherit the count and a pending retry. The write made while a clip is being put down remains unreported if it fails, because KeptSaved returns once another path is open. The retry and the notices also hold back when _putDown is set, so a closing view does not start waiting again. Other parts of the editor call KeepSoon, SaveEdit and PutDownKept without arguments, and those signatures stay as they are.

Tests can inject a write through KeptWriteForTest, and a settable retry wait spares them the five seconds. They should pin down that one automatic failure raises no notice but leads to another write, that two raise exactly one, and that a later success raises the recovery notice and hides the button again. They should also cover a throwing write behaving like a false one, a failed save by hand speaking at once, no unasked retry with automatic keeping off, and a change made during the wait being written after KeepAfter.

@@ -132,6 +132,10 @@
     private TimeSpan KeptOnThreadForTest { get; set; }
     private TimeSpan KeptWriteForTestTook { get; set; }
     public int KeptWritesForTest { get; private set; }
+    public TimeSpan? KeepAgainForTest { get; set; }
+    // How many writes of the open edit have failed in a row, and whether the user has been told.
+    private int _keepMisses;
+    private bool _keepMissSaid;
     private string[] PagePaths() =>
         _together is { } together && IsTheJoin(_path) ? [.. together.Paths] : [_path!];
     /// <summary>
@@ -151,17 +155,40 @@
         ShowSaveEdit();
         if (KeepsEdits == false || !CanKeep)
             return;
+        // Each change restarts the wait, so a burst of edits writes only once, KeepAfter after the
+        // last one. A retry still waiting is replaced by this shorter wait.
+        StartKeepTimer(KeepAfter);
+    }
+    private void StartKeepTimer(TimeSpan wait)
+    {
         if (_keepTimer is null)
         {
-            // Made once and reused. Stop and Start below restart the wait, so a burst of edits
-            // writes only once, KeepAfter after the last one.
-            _keepTimer = new() { Interval = KeepAfter };
-            _keepTimer.Tick += (_, _) => { _keepTimer.Stop(); KeepNow(); };
+            // Made once and reused, for the wait after a change and for the wait before a retry.
+            _keepTimer = new();
+            _keepTimer.Tick += (_, _) =>
+            {
+                _keepTimer.Stop();
+                // A retry is dropped when keeping was switched off while it waited.
+                if (_keepMisses == 0 || KeepsEdits)
+                    KeepNow();
+            };
         }
         _keepTimer.Stop();
+        _keepTimer.Interval = wait;
         _keepTimer.Start();
     }
-    private void KeepNow()
+    // Tries a failed keep again by itself, waiting longer after each failure, up to a minute.
+    private void KeepAgainLater()
+    {
+        // A timer already running is for a newer change, and its write comes sooner.
+        if (_putDown || !KeepsEdits || _keepTimer is { IsEnabled: true })
+            return;
+        StartKeepTimer(KeepAgainForTest
+            ?? TimeSpan.FromSeconds(Math.Min(60, 5 * Math.Pow(2, _keepMisses - 1))));
+    }
+    private void KeepNow() => KeepNow(false);
+    // Asked is true when the user saves by hand, so that a failure is said at once.
+    private void KeepNow(bool asked)
     {
         _keepTimer?.Stop();
         if (!CanKeep)
@@ -201,11 +228,15 @@
         // instead, in the same order.
         var done = _keeping.ContinueWith(_ => whole ? KeptEdits.Forget(first) : write(edit), TaskScheduler.Default);
         _keeping = done;
-        _keptPosted = done.ContinueWith(task => KeptSaved(first, cut, task.Result), TaskScheduler.Default);
+        // A write that throws counts as a failed one.
+        _keptPosted = done.ContinueWith(
+            task => KeptSaved(first, cut, whole, asked, task.IsCompletedSuccessfully && task.Result),
+            TaskScheduler.Default);
     }
     /// <summary>A keep written, or not, for a file: while that file is still open, the cut it holds is
-    /// remembered as kept; a failed one is remembered too, so the next change tries again.</summary>
-    private void KeptSaved(string path, CutState cut, bool written)
+    /// remembered as kept; a failed one is remembered too, and tried again by itself or at the next
+    /// change.</summary>
+    private void KeptSaved(string path, CutState cut, bool whole, bool asked, bool written)
     {
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
@@ -213,16 +244,57 @@
             _keepFailed = !written;
             if (written) _keptCut = cut;
             else _keptLast = null;
+            FollowKeep(path, whole, asked, written);
             ShowSaveEdit();
         });
     }
+    // Counts the failures in a row, says a lasting one once, and says when the edit is kept again.
+    private void FollowKeep(string path, bool whole, bool asked, bool written)
+    {
+        // A whole clip has no edit to lose, so nothing is said of it either way.
+        if (written || whole)
+        {
+            var said = _keepMissSaid;
+            _keepMisses = 0;
+            _keepMissSaid = false;
+            if (said && !whole)
+                SayKeeping(path, true);
+            return;
+        }
+        _keepMisses++;
+        // The first failure of an automatic keep passes quietly; it is often gone at the retry.
+        if (asked || (_keepMisses >= 2 && !_keepMissSaid))
+        {
+            _keepMissSaid = true;
+            SayKeeping(path, false);
+        }
+        KeepAgainLater();
+    }
+    private void SayKeeping(string path, bool kept)
+    {
+        if (_putDown)
+            return;
+        SaidKept(new()
+        {
+            Title = kept ? Language.Of("Your edit is kept again") : Language.Of("This edit could not be kept"),
+            Detail = !kept && KeepsEdits ? Language.Of("It is tried again while the clip stays open.") : null,
+            Actions = kept ? [] : [new(Language.Of("Try again"), () => TryKeepAgain(path))],
+            Key = "keep_failed",
+        });
+    }
+    private void TryKeepAgain(string path)
+    {
+        // The notice may be acted on after another clip was opened. Then it does nothing.
+        if (string.Equals(PagePaths().FirstOrDefault(), path, StringComparison.OrdinalIgnoreCase))
+            SaveEdit();
+    }
 
     private void SaveEdit()
     {
         if (!CanKeep)
             return;
         _keptLast = null;
-        KeepNow();
+        KeepNow(true);
     }
     public int KeptBroughtForTest { get; private set; }
     // Called once the export is written, so the pause since the keep can be counted against the cut that went out.
@@ -251,6 +323,10 @@
         _keptLast = null;
         _keptCut = null;
         _keepFailed = false;
+        // A retry still waiting was for the clip being put down, not for the next one.
+        _keepTimer?.Stop();
+        _keepMisses = 0;
+        _keepMissSaid = false;
         if (path is not null && KeptWriteForTest is null)
         {
             // Behind any encode still on its way rather than against it.
@@ -449,12 +525,15 @@
     {
         if (_saveEdit is not { } key)
             return;
-        var idle = KeepsEdits != true && !Reviewing && HasFile && _info is { } && !_still;
+        var idle = (KeepsEdits != true || _keepMissSaid) && !Reviewing && HasFile && _info is { } && !_still;
         key.IsVisible = idle;
-        // Enabled only when the cut differs from the one last kept by hand.
-        key.IsEnabled = idle && CanKeep && (_keptCut is not { } kept || !(_seen ?? CutNow()).SameAs(kept));
-    }
-    // Shown only while edits are not kept by themselves, so the edit can be kept by hand.
+        // Enabled when the cut differs from the one last kept, or when the last keep failed: that
+        // one may have differed only in its hidden tracks or its range.
+        key.IsEnabled = idle && CanKeep
+            && (_keepMissSaid || _keptCut is not { } kept || !(_seen ?? CutNow()).SameAs(kept));
+    }
+    // Shown while edits are not kept by themselves, or while keeping them fails, so the edit can be
+    // kept by hand.
     private Button SaveEditKey()
     {
         var key = HeaderKey("\uEF99", null, out _, () => Language.Of("Save edit (Ctrl+S)"));
